GetReports can list the reports of one module or of every module, but nothing in between. A settings export that needs, say, modules 2 and 5 has to ask once per module and join the answers. It also can't take everything and sort it out afterwards, because the returned pairs carry only an id and a name, not the module. Let GetReports also accept an array of module numbers and return the reports of any of them in one list, each report once. The existing calls with a single module number, including 0 for every module, must keep returning what they do today.

GetReports takes one iModule and hands it to the query as @p0, where the condition is that @p0 is 0 or isnull(iModule,2) equals @p0. So a caller gets either one module or the whole table. The rows become IdNamePair objects filled with iReportId and sReportName only. Once the list is returned, the module a report belongs to is gone, and a caller who wants two modules cannot take the full list and narrow it down. The only way left is one call per module, which means one query per module and a join of the results by hand.

The information is already at hand in the query, which compares the module but does not select it. The natural place for the choice is therefore this method. I want a second GetReports that takes an int array, with the single-module form passing its number on as a one-element array. That way the reading, the error handling and the rule that a missing module counts as 2 stay in one place. The other candidate is to add the module to what is returned, but IdNamePair is a shared type from another namespace, and changing it for this would reach much too far.

For the matching itself I can build an in list into the SQL text, or select the module and match in the loop. I prefer the loop. The statement keeps its single @p0 and its present condition, and no SQL has to be assembled from a list of varying length. The cost is that several modules mean reading the whole reports table of the company once and dropping some rows, which should be acceptable for a list of report names. When the array holds exactly one module, I still pass that number as @p0, so the single-module call narrows in the database just as it does now and never reads more rows than before.

Take four reports: 11 with module 2, 12 with no module stored, 13 with module 5 and 14 with module 7. Today GetReports with 2 gives 11 and 12, with 5 gives 13, and with 0 gives all four; no single call gives 11, 12 and 13. With the array form, 2 and 5 together send 0 as @p0, all four rows come back, and the loop keeps 11, 12 and 13, because the selected value for report 12 is already 2 through isnull. GetReports with a plain 2 still sends 2 and still yields 11 and 12.

The special values need a clear meaning. A 0 anywhere in the array means every module, matching what 0 means now, and this is also what makes the delegated call with 0 work. A null array also means every module. An empty array means no module was chosen, so it returns an empty list without going to the database and leaves strErrorMsg alone. Listing a module twice does no harm, since each row is tested for membership once and added at most once.

Existing callers are safe. The settings export calls GetReports with a literal 0, and an int literal does not convert to an int array, so that call still binds to the single-module method and gets the full list. The selected column is given the alias iModule, but the where clause still refers to the table's own column, so the condition keeps its meaning. Failures are still caught in the same try block and reported through strErrorMsg.

A test should pin down the four reports above: modules 2 and 5 together give 11, 12 and 13; 5 and 5 give 13 once; an array with 0 and 5 gives all four, as does null; an empty array gives none. It should also check that the plain calls with 0, 2 and 5 return the same reports as before, with report 12 under module 2, since the missing module is the easiest detail to lose when the matching moves into the loop.

@@ -14,17 +14,38 @@
         /// <summary>
         /// The company's reports (iReportId, sReportName of cCore_Reports, as VoucherWiz reads
         /// them) of the module iModule (its iModule, 2 when none is stored; 0: every module). On a
-        /// failure an empty list and the error in strErrorMsg.
+        /// failure an empty list and the error in strErrorMsg. Several modules are asked for at once
+        /// by passing an array of them.
         /// </summary>
         public IdNamePair[] GetReports(int iModule, int iCompanyId, ref string strErrorMsg)
         {
+            return GetReports(new int[] { iModule }, iCompanyId, ref strErrorMsg);
+        }
+
+        /// <summary>
+        /// The company's reports of any of the modules arrModules in one list, each report once
+        /// however often its module is given. A report with no module stored counts as module 2.
+        /// Null, or a 0 among the modules: every module; an empty array: no report. On a failure
+        /// an empty list and the error in strErrorMsg.
+        /// </summary>
+        public IdNamePair[] GetReports(int[] arrModules, int iCompanyId, ref string strErrorMsg)
+        {
+            if (arrModules != null && arrModules.Length == 0)
+                return new IdNamePair[0];
             List<IdNamePair> lstReports = new List<IdNamePair>();
+            bool bEveryModule = arrModules == null || Array.IndexOf(arrModules, 0) >= 0;
+            // A single module is narrowed by the query, several are picked from all the rows below.
+            int iModule = !bEveryModule && arrModules.Length == 1 ? arrModules[0] : 0;
             try
             {
                 DataTable dt = ParameterizedSql.Table(DatabaseWrapper.GetDatabase(iCompanyId), null,
-                    string.Format("select iReportId, sReportName from cCore_Reports{0} with (ReadUncommitted) where @p0 = 0 or isnull(iModule,2) = @p0", iCompanyId.GetSuffix()), iModule);
+                    string.Format("select iReportId, sReportName, isnull(iModule,2) as iModule from cCore_Reports{0} with (ReadUncommitted) where @p0 = 0 or isnull(iModule,2) = @p0", iCompanyId.GetSuffix()), iModule);
                 foreach (DataRow dr in dt.Rows)
+                {
+                    if (!bEveryModule && Array.IndexOf(arrModules, ParameterizedSql.ToInt(dr["iModule"])) < 0)
+                        continue;
                     lstReports.Add(new IdNamePair { ID = ParameterizedSql.ToInt(dr["iReportId"]), Name = Convert.ToString(dr["sReportName"]) });
+                }
             }
             catch (Exception ex)
             {
